When a user switches from one answer to another in questions one to five, ScoreInvalidated is raised twice: once for the answer being unchecked and once for the one just ticked. The first comes while the question is still being updated. We want one notification per change of answer, sent by the box that was actually changed, after the question has settled. The rule that leaves only one answer checked should also stop depending on control names written out as text, since renaming a box today makes it uncheck itself. Plain ticking and unticking must behave as before.

Each of the five CheckedChanged handlers does two things: it calls the refresh method of its question, and then it raises ScoreInvalidated if anything is subscribed. For questions one to four the refresh code sets Checked to false on every box whose Name differs from the sender's, then calls ClearSchemaNoFillValues. In isolation that reads correctly. The trouble is that setting Checked from code raises CheckedChanged just as a mouse click does, so the handlers run inside themselves.

Take question one with checkBoxEPDS1LaughAsBefore checked, and let the user tick checkBoxEPDS1LaughNotAtAll. The handler runs for NotAtAll, and the refresh sets AsBefore to false. That fires the handler again with AsBefore as sender. The inner refresh does nothing, because its sender is unchecked, but the inner handler still goes on to raise ScoreInvalidated. Control then returns to the outer refresh, which finishes and calls ClearSchemaNoFillValues, and the outer handler raises ScoreInvalidated a second time. That is two notifications for one click.

The first of the two is also badly timed. It goes out before ClearSchemaNoFillValues has run for the new answer, and it names the box that was cleared by code rather than the one the user touched. The program refreshes the score by filling a new data object from the whole form, and that is probably what a subscriber triggers. So the early notification likely costs a full read of the form whose result is replaced a moment later, and it may look at no-fill values that are about to be cleared.

With nothing answered yet, the picture is different. Ticking AsBefore sets three boxes to false that are already false, no further event fires, and there is exactly one notification. Unticking an answer also gives exactly one. The duplication belongs only to switching answers, so those two cases are the baseline I must not disturb.

The natural remedy is to know, when a handler runs, whether it is running inside another handler's refresh. I keep a boolean field for that. All five handlers go through one shared method, RefreshAnswer, which remembers the old value of the field, sets it to true, runs the question's refresh, restores the old value and raises the event only if it was not already inside a refresh. In the example above, the inner call for AsBefore sees the field set and stays silent, and the outer call raises once with NotAtAll as sender.

I considered simply returning at the top when the field is set, which is shorter. For questions one to four that would be harmless, since the inner refresh has nothing to do for an unchecked box. The body of RefreshEPDS5 is not something I want to make assumptions about, though, so I let the inner refresh run as it does now and hold back only the event. This way the only thing that changes for nested calls is the notification.

Another option is to raise only when the sender is checked. That would silence the inner call, but it would also silence a user who unticks an answer, and then the score would go stale. Detaching the handlers while the siblings are cleared would work too, but it means naming every box twice more per question and re-attaching them reliably. A single field is much less to get wrong.

The field is restored in a finally block. If the refresh throws, for instance because of the InvalidCastException the existing comment warns about, a field left at true would mute every later notification from these questions without any visible sign. With the finally block the exception still propagates, no notification is sent for that call, just as now, and the next change works normally. Restoring the remembered value instead of plain false matters as well: otherwise the first inner call would switch the protection off while the outer refresh still had boxes to clear.

The second weakness sits in the same lines. The refresh code recognises the sender by comparing its Name with a literal. Suppose somebody tidies the control Name checkBoxEPDS2JoyNotAsUsal into checkBoxEPDS2JoyNotAsUsual and misses the literal. Ticking that box then makes all four comparisons true, and the box is unchecked along with its siblings. The user clicks and the tick vanishes. The compiler has no way of noticing, because the literal is only text.

Comparing the box objects themselves removes that trap. UncheckOthers takes the sender and the four boxes of the question, and sets Checked to false on each one that is not the same object as the sender. In the renaming example the box recognises itself whatever its Name says, and stays checked. The boxes are passed in the order they are cleared in today, so the sequence of changes inside a question is the same, and the four copies of the rule become one.

I type the parameter as PrireRel.ObdeRa.Controls.CheckBox, the type the refresh methods already cast their sender to. The sibling fields are probably declared with that type too, since they are wired to the same handlers. I write the name in full because both that namespace and Windows Forms have a CheckBox. The refresh methods keep their names and their single object parameter, so anything else in the class that calls them still works. They also fit Action of object directly, which is why a handler can hand over its own refresh method without a wrapper; RefreshEPDS5 is already called the same way and is probably declared like the rest.

ClearSchemaNoFillValues stays inside the refresh, after the siblings are cleared and only when a box was ticked. If it happens to uncheck something that ends up in one of these five handlers, that inner event is held back as well, which is right, because the outer notification follows and describes the final state. Handlers for other controls are not affected by the field and raise whatever they raise now. Whether the later questions show the same doubling still has to be checked separately.

Several comments stop being true. Question four's handler explains why the null check is repeated in every handler, while that check now stands in one shared place. The comments on the refresh methods describe matching by Name, and the one on question four says a literal must stay equal to the control's Name. I correct these, and the description at the top also says that the event is raised once. The useful remark that checkBoxEPDS4WorriedNever feeds EPDS4WorriedAlmostNever stays, since that mismatch still surprises a reader.

A test should attach a counting subscriber and tick AsBefore, expecting one notification, then tick NotAtAll, expecting one more with NotAtAll as sender and only that box checked; the present code gives two more at that step. Unticking NotAtAll should add exactly one again. The same sequence belongs on question five, whose handler takes the shared path with its own refresh method. A last case should change the Name of one box in questions one to four before ticking it and verify that it stays checked while its siblings are cleared.

@@ -5,7 +5,8 @@
  * the object it is given and returns that object. IsValid clears the error provider, walks the
  * answer groups in a fixed order and stops at the first empty group, marking that group's label.
  * Each CheckedChanged handler first unchecks the other boxes of its question, calls
- * ClearSchemaNoFillValues, and then raises ScoreInvalidated if anything is subscribed.
+ * ClearSchemaNoFillValues, and then raises ScoreInvalidated once if anything is subscribed. Boxes
+ * that are unchecked along the way do not raise it again.
  */
 using System;
 using System.ComponentModel;
@@ -416,18 +417,12 @@
         /// </summary>
         private void checkBoxEPDS1_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshEPDS1(sender);
-            // With no subscribers the event field is null, so this check prevents a
-            // NullReferenceException.
-            if (ScoreInvalidated !=null)
-            {
-                ScoreInvalidated(sender, e);
-            }
+            RefreshAnswer(sender, e, RefreshEPDS1);
         }
 
         /// <summary>
         /// The cast throws InvalidCastException if the sender is not this CheckBox type, so wire it
-        /// only to those boxes. Boxes are matched by their Name string, and each box except the
+        /// only to those boxes. Boxes are compared with the sender itself, and each box except the
         /// sender is unchecked. Example: checking NotAtAll unchecks AsBefore, NotAsBefore and
         /// NotAsUsally. Unchecking a box changes nothing, so a question can end up with no answer.
         /// </summary>
@@ -437,25 +432,11 @@
 
             if (cb.Checked)
             {
-                // The literal must match the control's Name exactly. If a control is renamed
-                // without updating it, this test is also true for the sender, and the sender
-                // unchecks itself straight after being checked.
-                if (cb.Name != "checkBoxEPDS1LaughAsBefore")
-                {
-                    this.checkBoxEPDS1LaughAsBefore.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS1LaughNotAsBefore")
-                {
-                    this.checkBoxEPDS1LaughNotAsBefore.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS1LaughNotAsUsally")
-                {
-                    this.checkBoxEPDS1LaughNotAsUsally.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS1LaughNotAtAll")
-                {
-                    this.checkBoxEPDS1LaughNotAtAll.Checked = false;
-                }
+                this.UncheckOthers(cb,
+                    this.checkBoxEPDS1LaughAsBefore,
+                    this.checkBoxEPDS1LaughNotAsBefore,
+                    this.checkBoxEPDS1LaughNotAsUsally,
+                    this.checkBoxEPDS1LaughNotAtAll);
                 // Called only when an answer was just checked, after its siblings are cleared.
                 this.ClearSchemaNoFillValues();
             }
@@ -467,16 +448,12 @@
         /// </summary>
         private void checkBoxEPDS2_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshEPDS2(sender);
-            if (ScoreInvalidated != null)
-            {
-                ScoreInvalidated(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Same exclusivity rule as RefreshEPDS1, applied to the four joy options. The same
-        /// Name-literal rule holds, including the control spelled NotAsUsal.
+            RefreshAnswer(sender, e, RefreshEPDS2);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule as RefreshEPDS1, applied to the four joy options. The sender is
+        /// again recognised as an object, not by its Name.
         /// </summary>
         private void RefreshEPDS2(object sender)
         { 
@@ -484,22 +461,11 @@
             
             if (cb.Checked)
             {
-                if (cb.Name != "checkBoxEPDS2JoyAsBefore")
-                {
-                    this.checkBoxEPDS2JoyAsBefore.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS2JoyNotAsBefore")
-                {
-                    this.checkBoxEPDS2JoyNotAsBefore.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS2JoyNotAsUsal")
-                {
-                    this.checkBoxEPDS2JoyNotAsUsal.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS2JoyNotAtAll")
-                {
-                    this.checkBoxEPDS2JoyNotAtAll.Checked = false;
-                }
+                this.UncheckOthers(cb,
+                    this.checkBoxEPDS2JoyAsBefore,
+                    this.checkBoxEPDS2JoyNotAsBefore,
+                    this.checkBoxEPDS2JoyNotAsUsal,
+                    this.checkBoxEPDS2JoyNotAtAll);
                 // ClearSchemaNoFillValues runs here under the same condition as in question one,
                 // only after a box is checked.
                 this.ClearSchemaNoFillValues();
@@ -511,16 +477,12 @@
         /// </summary>
         private void checkBoxEPDS3_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshEPDS3(sender);
-            if (ScoreInvalidated != null)
-            {
-                ScoreInvalidated(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Keeps at most one of the four blame options checked. It compares each control's Name
-        /// with the sender's and touches nothing when the sender was unchecked.
+            RefreshAnswer(sender, e, RefreshEPDS3);
+        }
+
+        /// <summary>
+        /// Keeps at most one of the four blame options checked. It compares each control with the
+        /// sender and touches nothing when the sender was unchecked.
         /// </summary>
         private void RefreshEPDS3(object sender)
         {
@@ -528,43 +490,27 @@
              
             if (cb.Checked)
             {
-                if (cb.Name != "checkBoxEPDS3BlameMostTime")
-                {
-                    this.checkBoxEPDS3BlameMostTime.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS3BlameSomeTime")
-                {
-                    this.checkBoxEPDS3BlameSomeTime.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS3BlameNotOften")
-                {
-                    this.checkBoxEPDS3BlameNotOften.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS3BlameNotAtAll")
-                {
-                    this.checkBoxEPDS3BlameNotAtAll.Checked = false;
-                }
+                this.UncheckOthers(cb,
+                    this.checkBoxEPDS3BlameMostTime,
+                    this.checkBoxEPDS3BlameSomeTime,
+                    this.checkBoxEPDS3BlameNotOften,
+                    this.checkBoxEPDS3BlameNotAtAll);
                 this.ClearSchemaNoFillValues();
             }
         }
 
         /// <summary>
-        /// Question four's handler. The null check on ScoreInvalidated is repeated in every handler
-        /// because each raises the event on its own.
+        /// Question four's handler. Like the others here it only names its refresh method and
+        /// leaves raising the event to RefreshAnswer.
         /// </summary>
         private void checkBoxEPDS4_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshEPDS4(sender);
-            if (ScoreInvalidated != null)
-            {
-                ScoreInvalidated(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Keeps at most one of the four worried options checked. The literal
-        /// checkBoxEPDS4WorriedNever must stay equal to the control's Name, even though the data
-        /// property it feeds is EPDS4WorriedAlmostNever.
+            RefreshAnswer(sender, e, RefreshEPDS4);
+        }
+
+        /// <summary>
+        /// Keeps at most one of the four worried options checked. Note that the data property fed
+        /// by checkBoxEPDS4WorriedNever is EPDS4WorriedAlmostNever.
         /// </summary>
         private void RefreshEPDS4(object sender)
         { 
@@ -572,22 +518,11 @@
 
             if (cb.Checked)
             {
-                if (cb.Name != "checkBoxEPDS4WorriedNotAtAll")
-                {
-                    this.checkBoxEPDS4WorriedNotAtAll.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS4WorriedNever")
-                {
-                    this.checkBoxEPDS4WorriedNever.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS4WorriedSomeTime")
-                {
-                    this.checkBoxEPDS4WorriedSomeTime.Checked = false;
-                }
-                if (cb.Name != "checkBoxEPDS4WorriedOften")
-                {
-                    this.checkBoxEPDS4WorriedOften.Checked = false;
-                }
+                this.UncheckOthers(cb,
+                    this.checkBoxEPDS4WorriedNotAtAll,
+                    this.checkBoxEPDS4WorriedNever,
+                    this.checkBoxEPDS4WorriedSomeTime,
+                    this.checkBoxEPDS4WorriedOften);
                 // Like the other groups, ClearSchemaNoFillValues is called once per check, after
                 // the three siblings are unchecked.
                 this.ClearSchemaNoFillValues();
@@ -600,10 +535,50 @@
         /// </summary>
         private void checkBoxEPDS5_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshEPDS5(sender);
-            if (ScoreInvalidated != null)
+            RefreshAnswer(sender, e, RefreshEPDS5);
+        }
+
+        // True while a handler above is running the refresh method of its question.
+        private bool refreshingAnswers;
+
+        /// <summary>
+        /// Runs a question's refresh method and then raises ScoreInvalidated. Unchecking a sibling
+        /// box fires CheckedChanged again and leads back here; such a nested call does not raise
+        /// the event, because the outer call does so once the question has settled.
+        /// </summary>
+        private void RefreshAnswer(object sender, EventArgs e, Action<object> refresh)
+        {
+            bool nested = this.refreshingAnswers;
+            this.refreshingAnswers = true;
+            try
+            {
+                refresh(sender);
+            }
+            finally
+            {
+                // Restores the earlier value, so a nested call does not end the outer refresh.
+                this.refreshingAnswers = nested;
+            }
+            // With no subscribers the event field is null, so this check prevents a
+            // NullReferenceException.
+            if (!nested && ScoreInvalidated != null)
             {
                 ScoreInvalidated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every box in answers except the sender. The boxes are compared as objects, so
+        /// renaming a control does not affect the result.
+        /// </summary>
+        private void UncheckOthers(PrireRel.ObdeRa.Controls.CheckBox sender, params PrireRel.ObdeRa.Controls.CheckBox[] answers)
+        {
+            foreach (PrireRel.ObdeRa.Controls.CheckBox answer in answers)
+            {
+                if (answer != sender)
+                {
+                    answer.Checked = false;
+                }
             }
         }
     }
